Events can be created or deleted in bulk, but upserting is only possible one row at a time. Each single upsert runs its own transaction and save, so a batch can end up partly applied. We need a way to upsert a whole list that either lands completely or not at all.

Today `Upsert` reads the row by Id and then calls either `Create` or the private `Update`. Each of these opens its own transaction on `db` and calls `SaveChanges`. A caller with many events has to loop over `Upsert`, which costs one lookup, one transaction and one save per item. If item five fails, items one to four are already committed. `BulkCreate` and `BulkDelete` already cover inserting and removing a list in a single transaction, so the upsert case is the gap.

Looping over `Upsert` inside an outer transaction does not work. `Create` and `Update` each call `db.Database.BeginTransaction()` themselves, and the context refuses to start a second transaction while one is open. The new bulk method therefore stages the work directly on the context. It opens one transaction and loads every existing row whose Id is in the list with a single `Contains` query into a dictionary keyed by Id. For each incoming entity it either `Add`s it or copies the existing key onto it and calls `CurrentValues.SetValues`, the same way `Update` does. It then saves once and commits. The order of save then commit follows `BulkCreate`, so nothing is committed before it is written.

Some edge cases need care. Several new entities with Id 0, meaning the key is generated by the store, are all added, because no stored row has Id 0. If an Id appears twice and matches a stored row, both copies are applied to the same tracked row and the later one wins. If a non-zero Id appears twice and matches no stored row, the second `Add` fails in the change tracker and nothing is committed. An empty list runs an empty `Contains` query and an empty save. The header comment should mention that the bulk variant shares one transaction.

For example, take stored rows with Ids 1 and 2, and a list with Id 1 (changed values) and Id 0 (new). Today this needs two `Upsert` calls and two commits. With the bulk method, row 1 is updated and one new row is inserted in a single commit. A test should pin that down, and should also check that a failing item leaves the table unchanged.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and queries Events rows through an Entity Framework context. Each
  * write opens a transaction on the instance's own context, calls SaveChanges and commits, so every
  * call is its own unit of work. Upsert first reads the row by Id, then either creates it or copies
- * the new values onto the tracked row through the private Update.
+ * the new values onto the tracked row through the private Update. BulkUpsert does the same for a
+ * whole list inside one transaction and a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,31 @@
             }
         }
 
+        public void BulkUpsert(List<Events> entities)
+        {
+            using var transaction = db.Database.BeginTransaction();
+
+            var ids = entities.Select(x => x.Id).ToList();
+            var existing = db.Events.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
+
+            foreach (var newEntity in entities)
+            {
+                if (existing.TryGetValue(newEntity.Id, out var existingEntity))
+                {
+                    newEntity.Id = existingEntity.Id;
+                    db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+                }
+                else
+                {
+                    db.Events.Add(newEntity);
+                }
+            }
+
+            db.SaveChanges();
+
+            transaction.Commit();
+        }
+
         public void Delete(Events entity)
         {
             using var transaction = db.Database.BeginTransaction();
